IActionAcquire and IActionAcquire3D each declare the stage X/Y offsets and the channel list for themselves, and the channel list is declared a third time in IHasChannelInAction. Nothing ties these declarations together, so code that needs only offsets and channels cannot accept both kinds of acquire action, and neither acquire interface can be passed as an IHasChannelInAction without a cast. State each shared member once, make both acquire interfaces usable through one common contract that also counts as IHasChannelInAction, and keep existing implementers and callers compiling unchanged. The channel documentation should stop promising a setter.

The two acquire interfaces overlap heavily. IActionAcquire opens with XOffset and YOffset, both with a getter and a setter, and ends with a get-only Ch of type List<int>. IActionAcquire3D opens with the same two offsets under the same documentation and carries the same Ch. IHasChannelInAction then declares Ch once more. To a reader these are obviously the same members, but to the compiler they are unrelated slots that happen to share a name and a type.

The comments already admit the problem. The one on the 3D channel list says it is the same read-only contract as IActionAcquire.Ch, which is a promise kept by prose alone. If somebody adjusts one declaration, nothing forces the other two to follow. The offsets have a similar gap: only the IActionAcquire copy explains that every implementer must supply both accessors, and the 3D copy says nothing about it.

The cost shows up in consuming code. Suppose a helper reads the stage shift and the channels of an acquire action. Today its parameter has to be either IActionAcquire or IActionAcquire3D, because no type covers both. The author ends up writing two overloads with identical bodies, or testing the runtime type and casting. I know that the metadata creator has a SetActionAcquire method taking an IActionAcquire, so code working against these interfaces from another project is a real situation here.

A concrete case makes it plain. Take a 3D action with XOffset 12.5, YOffset -3 and channels 1 and 2, held in a variable typed IActionAcquire3D. Under the present declarations, passing that variable to a method that expects IHasChannelInAction is a compile error, even though the variable offers exactly the Ch that method wants. A cast gets past it, but only by leaning on what the concrete class happens to implement.

With the new shape the same variable converts implicitly. The method receives the same object and reads the list holding 1 and 2, and a second method typed on the common contract reads 12.5 and -3 as well. For a non-3D action held as IActionAcquire the result is the same, so one method serves both. No value changes anywhere; what changes is which conversions the compiler accepts.

I put the shared part into a new interface, IActionAcquireCommon, which declares the two offsets and derives from IHasChannelInAction. Both acquire interfaces derive from it and keep only what is specific to them: ZOffset stays directly on IActionAcquire, while AFShiftBase and GetZSliceCount stay directly on IActionAcquire3D. Ch then has a single declaration, in the interface whose whole purpose is to say that an action has channels.

The tempting shortcut is to let IActionAcquire3D derive from IActionAcquire. I reject it because that would force ZOffset onto every 3D action, whose Z handling starts from AFShiftBase instead, and the 3D classes would probably stop compiling for lack of that member. It would also let a 3D action slip into any method written for the plain one, which is a change of behaviour nobody wants from a tidy-up.

Another option is to split further, with one interface for offsets and leave channels separate. Then a method needing both would again have no single type to ask for, short of a generic constraint. Since both acquire interfaces always carry offsets and channels together, one combined contract matches how they are used. IHasChannelInAction stays independent beneath it, which matters because ActionSoftFocus implements it without being an acquire action and must not be made to grow stage offsets.

Existing implementers should need no change. ActionAcquire, ActionAcquireBF, ActionAcquire3D, ActionAcquireBF3D and ActionAcquireDPC all name IHasChannelInAction next to their acquire interface already. Listing an interface that is also inherited is legal in C#, so those declarations stay valid. A public property with the right name and type satisfies an inherited member just as it satisfies a direct one, and the accessor requirements on all three members are identical to today's.

The one source-level risk is explicit implementation. A class that writes the offset as a member qualified with IActionAcquire, rather than as a public property, would no longer compile, because that interface only inherits the offset from now on. The classes probably use ordinary public properties, since the same Ch has to satisfy two interfaces, but this still has to be checked before building. Reflection is the other thing to look for: asking the type object of IActionAcquire for its properties returns only those it declares itself, so a lookup of Ch or XOffset there would come back empty.

Member access through the interfaces is unaffected at the source level. An expression such as act.Ch on an IActionAcquire resolves to the inherited member, and there is no ambiguity because only one Ch remains along the inheritance path. That is also why the old declarations have to go rather than stay beside the base: a redeclared Ch would hide the inherited one, draw a compiler warning, and bring back the duplicate slot this work is meant to eliminate. Projects that consume these interfaces should be rebuilt together with this assembly, since the members move to a different declaring type.

The documentation needs care along the way. The summary on IHasChannelInAction.Ch says the channel number can be fetched and set, yet the property has only a getter. Now that this is the sole declaration, I correct the summary to say it returns the list, and carry over the explanation that callers change the returned list instead of replacing it. The note about implementers providing both accessors moves with the offsets. Each acquire interface gets a short remark pointing to the common contract, so that someone who opens it and finds no XOffset knows where to look.

Any filter on IHasChannelInAction deserves a thought, because being an acquire action now implies that interface. MeasurementSetting has a method yielding a sequence of IHasChannelInAction, and it would in principle start matching an acquire class that had left the interface off. All five acquire classes declare it already, so the set of matching actions is the same as before. A future acquire class will be picked up without its author remembering the extra declaration, which is the safer direction.

Tests here are mostly about the type relationships. I would assert that both acquire interfaces are assignable to the common contract and to IHasChannelInAction, and that IActionAcquire3D is not assignable to IActionAcquire. One behavioural check adds value: set 12.5 and -3 through the common contract on one action of each kind, then read them back through the concrete type, and confirm that a channel added to the list obtained from IHasChannelInAction is also seen through the acquire interface. That last assertion pins the shared, mutable list that callers depend on, provided the classes return their live list, which they probably do.

@@ -6,28 +6,11 @@
 	/// <summary>
 	/// ドキュメント タグの付いた型 (クラスなど) に要求される機能を宣言します。
 	/// </summary>
-	public interface IActionAcquire
+	/// <remarks>
+	/// ステージXYオフセットとチャンネル番号は <see cref="IActionAcquireCommon"/> から継承します。
+	/// </remarks>
+	public interface IActionAcquire : IActionAcquireCommon
 	{
-		/// <summary>
-		/// ステージX軸方向オフセットを取得/設定します。
-		/// </summary>
-		double XOffset
-		{
-			// Stage offsets for an acquire action. Each implementer has to provide both the getter
-			// and the setter.
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// ステージY軸方向オフセットを取得/設定します。
-		/// </summary>
-		double YOffset
-		{
-			get;
-			set;
-		}
-
 		/// <summary>
 		/// Acquireに存在するZオフセットを取得/設定します。
 		/// </summary>
@@ -46,41 +29,16 @@
 			set;
 		}
 
-		/// <summary>
-		/// Channelの Getter/Setter
-		/// </summary>
-		List<int> Ch
-		{
-			// Channel numbers are read-only through this interface; callers change the returned
-			// list rather than replacing it.
-			get;
-		}
-
 	}
 
 	/// <summary>
 	/// ドキュメント タグの付いた型 (クラスなど) に要求される機能を宣言します。
 	/// </summary>
-	public interface IActionAcquire3D
+	/// <remarks>
+	/// ステージXYオフセットとチャンネル番号は <see cref="IActionAcquireCommon"/> から継承します。
+	/// </remarks>
+	public interface IActionAcquire3D : IActionAcquireCommon
 	{
-		/// <summary>
-		/// ステージX軸方向オフセットを取得/設定します。
-		/// </summary>
-		double XOffset
-		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// ステージY軸方向オフセットを取得/設定します。
-		/// </summary>
-		double YOffset
-		{
-			get;
-			set;
-		}
-
 		/// <summary>
 		/// Zポジションを計算するためのスタート時のオートフォーカス結果を取得/設定します。
 		/// </summary>
@@ -130,15 +88,6 @@
 		}
 
 		/// <summary>
-		/// Channelの Getter/Setter
-		/// </summary>
-		List<int> Ch
-		{
-			// The same read-only channel list contract as IActionAcquire.Ch.
-			get;
-		}
-
-		/// <summary>
 		/// z方向のスライス数を取得します。
 		/// </summary>
 		int GetZSliceCount();
@@ -150,11 +99,43 @@
 	public interface IHasChannelInAction
 	{
 		/// <summary>
-		/// チャンネル番号を取得/設定します。
+		/// チャンネル番号のリストを取得します。
 		/// </summary>
 		List<int> Ch
 		{
+			// Channel numbers are read-only through this interface; callers change the returned
+			// list rather than replacing it.
 			get;
 		}
 	}
+
+	/// <summary>
+	/// <see cref="IActionAcquire"/> と <see cref="IActionAcquire3D"/> に共通して要求される機能を宣言します。
+	/// </summary>
+	/// <remarks>
+	/// チャンネル番号は <see cref="IHasChannelInAction"/> から継承します。
+	/// </remarks>
+	public interface IActionAcquireCommon : IHasChannelInAction
+	{
+		// Stage offsets for an acquire action. Each implementer has to provide both the getter
+		// and the setter.
+
+		/// <summary>
+		/// ステージX軸方向オフセットを取得/設定します。
+		/// </summary>
+		double XOffset
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// ステージY軸方向オフセットを取得/設定します。
+		/// </summary>
+		double YOffset
+		{
+			get;
+			set;
+		}
+	}
 }
